When the server names no address of its own, a discovery reply lists every local address in whatever order the machine reports them. On a server with several adapters, a till may be offered addresses it cannot reach ahead of the one it can. The fallback list should start with the address the server uses to reach that particular asker, even if the usual list lacks it, followed by the others. It must be worked out afresh for each request, even when the same beacon object is supplied every time. Addresses named by the server, and fallback replies to askers on loopback, should stay as they are.

The responder receives a ping, asks `_info()` for the beacon, and if `b.Addresses` is empty fills it with everything `LocalAddresses.Get()` yields, turned into strings. That list is the same whoever asked. The one thing the server knows about the asker, `got.RemoteEndPoint`, is used only as the destination of `SendAsync`. On a machine with one adapter this hardly matters. With a wired adapter, a wireless one and a virtual one, the order is whatever the enumeration happens to give, and nothing tells the asker which entry is worth trying.

Take a server whose local addresses come back as A, B and C, where only C is on the network the till sits on. Under the present lines the till receives A, B, C. If the client works through the list from the front, which it probably does but which is to be checked there, it spends its first two attempts on addresses that lead nowhere. With the new lines the same ping is answered with C, A, B. A second till on A's network gets A, B, C from the same server at the same moment. Nothing is dropped from the list, so a client that tries every entry loses nothing.

There is a second problem in the same block, and it would undermine the first fix if I left it. The fallback is assigned to `b.Addresses`, on the object `_info()` returned. The constructor takes a `Func<DiscoveryProtocol.Beacon>`, and nothing there says the function must build a new beacon per call. If it returns one shared instance, assuming the beacon is a reference type, the first request fills the list, the `Length == 0` check is false ever after, and the comment about following adapters coming and going is no longer true. Today that means a stale list. Once the order depends on the asker, it would also mean that the first till's order is sent to every other till.

So the filled-in list has to belong to one reply only. Copying the beacon would be the cleanest form, but it would tie this class to every property the beacon has, and a property added later would silently go missing from fallback replies. Instead `BuildReplyFor` sets `Addresses`, encodes the reply, and puts the former value back in a `finally`. The encoded bytes are already made by then, so restoring the property cannot alter what is sent. With a shared beacon and the A, B, C server, the till on C's network gets C, A, B and the next one on A's network gets A, B, C, because the property is empty again in between. One limit remains: code on another thread reading that same object could briefly see the filled list. Today it would see it permanently, so this is no worse, and I note on the constructor that the same instance may be returned each time.

To find the right address I considered comparing the asker's address with each adapter's subnet. That needs masks, which the strings built here do not carry, and it gives no answer for a till behind a router. Reading packet information from the receive call is another option, but it means replacing `ReceiveAsync` with a lower-level call and mapping interfaces back to addresses. The operating system already answers the question: connecting a UDP socket to the asker sends no packet, it only selects a route, and `LocalEndPoint` then holds the local address that route uses. That also covers routed networks, and it needs no import beyond those the file has.

The probe uses its own short-lived socket. Connecting the listening socket itself would restrict it to one peer and make it deaf to everyone else. One extra socket per fallback reply is a small price, since discovery pings are rare and a server that names its addresses never reaches that code.

The probe can fail, for instance when there is no route back to the sender. That must not cost the asker its reply, so `AddressFacing` catches the `SocketException` itself and returns null, and the list then goes out in the order it has today. Ordering is an improvement on the answer, not a condition for giving one.

Loopback needs its own decision. When the asker reaches the server over loopback, the probe reports a loopback address. Putting that first would change what a client on the same machine learns, and such a client may store it or show it to someone as the server's address. I treat loopback as nothing to prefer, so an asker on loopback keeps getting the plain list. The tests drive the responder over loopback, so this also keeps their ground steady.

The facing address could be missing from what `LocalAddresses.Get()` yields, if that helper leaves some adapters out, which it probably does for some. I put it at the front regardless: the ping came from a host that the server reaches through exactly that address, so it is the best candidate there is. When it is in the list already, filtering it out before prepending keeps it from appearing twice.

If the beacon does carry addresses, I leave them alone, order included. Whoever supplied them has made a choice, perhaps a deliberate one, and reordering it would override that. `BuildReplyFor` therefore encodes such a beacon directly and never touches the property. The shape of the reply does not change in either case: it is the same field holding the same kind of strings, so existing clients read it as before. The shop check still runs before any of this, so no probe is made for a query that is going to be ignored.

A test should pin down the shared beacon first, as that works over loopback: supply one instance with empty addresses, query it, and check that its `Addresses` is still empty afterwards. A second should give two addresses in a fixed order and expect them back in that order. A third should query over loopback with no addresses named and expect no loopback entry placed at the front. The ordering itself depends on the machine, so a test for it has to query through a non-loopback local address, expect that address first and exactly once, and pass over machines that have none.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The server's half of discovery: listens for a ping and answers with its current address.
 ///
-/// Bound to all interfaces: discovery is a LAN feature.
+/// Bound to all interfaces: discovery is a LAN feature. A server with several adapters that names
+/// no address of its own offers each asker the address facing that asker first.
 /// </summary>
 public sealed class BeaconResponder : IDisposable
 {
@@ -20,6 +21,11 @@
     private CancellationTokenSource? _cts;
     private Task? _loop;
 
+    /// <param name="info">
+    /// Asked once per valid request. It may return the same beacon every time: addresses filled in
+    /// for one reply do not stay on it.
+    /// </param>
+    /// <param name="port">The UDP port to listen on, or 0 to let the OS choose.</param>
     public BeaconResponder(Func<DiscoveryProtocol.Beacon> info, int port = DiscoveryProtocol.UdpPort)
     {
         _info = info;
@@ -61,6 +67,7 @@
             try
             {
                 var got = await _udp.ReceiveAsync(ct);
+                var asker = got.RemoteEndPoint;
 
                 // Anything that is not a valid request is dropped without a reply.
                 if (!DiscoveryProtocol.TryParseRequest(got.Buffer, out var req) || req is null) continue;
@@ -72,22 +79,65 @@
                 // ids keep the server silent.
                 if (!string.IsNullOrEmpty(req.ShopId) && !string.IsNullOrEmpty(b.ShopId) && req.ShopId != b.ShopId) continue;
 
-                // If no address is known, answer with every local one.
-                if (b.Addresses.Length == 0)
-                {
-                    // The fallback list is read per request, so it follows adapters coming and
-                    // going.
-                    b.Addresses = LocalAddresses.Get().Select(a => a.ToString()).ToArray();
-                }
-
-                var reply = DiscoveryProtocol.BuildReply(b);
+                var reply = BuildReplyFor(b, asker);
                 // Sent to the sender's own endpoint, so the client's ephemeral port receives it.
-                await _udp.SendAsync(reply, reply.Length, got.RemoteEndPoint);
+                await _udp.SendAsync(reply, reply.Length, asker);
             }
             catch (OperationCanceledException) { break; }
             catch (ObjectDisposedException) { break; }
             catch (SocketException) { await Task.Delay(200, CancellationToken.None); }
             catch (Exception) { /* never let malformed input kill the responder */ }
+        }
+    }
+
+    /// <summary>Encode the reply for one asker, filling in local addresses if none is known.</summary>
+    private static byte[] BuildReplyFor(DiscoveryProtocol.Beacon b, IPEndPoint asker)
+    {
+        // Addresses the server names itself go out as they are, in its own order.
+        if (b.Addresses.Length > 0) return DiscoveryProtocol.BuildReply(b);
+
+        var original = b.Addresses;
+        try
+        {
+            b.Addresses = LocalAddressesFor(asker);
+            return DiscoveryProtocol.BuildReply(b);
+        }
+        finally
+        {
+            // The beacon may be handed out again, and this list suits only this asker.
+            b.Addresses = original;
+        }
+    }
+
+    /// <summary>Every local address, the one facing the asker first.</summary>
+    private static string[] LocalAddressesFor(IPEndPoint asker)
+    {
+        // Read per request, so it follows adapters coming and going.
+        var all = LocalAddresses.Get().Select(a => a.ToString()).ToArray();
+
+        var facing = AddressFacing(asker)?.ToString();
+        if (facing is null) return all;
+        return all.Where(a => a != facing).Prepend(facing).ToArray();
+    }
+
+    /// <summary>
+    /// The local address the OS would use to reach the asker, or null if there is no route or the
+    /// asker is on loopback.
+    /// </summary>
+    private static IPAddress? AddressFacing(IPEndPoint asker)
+    {
+        try
+        {
+            using var probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // Connecting a UDP socket sends nothing; it only makes the OS choose a route.
+            probe.Connect(asker);
+            var local = ((IPEndPoint?)probe.LocalEndPoint)?.Address;
+            return local is null || IPAddress.IsLoopback(local) ? null : local;
+        }
+        catch (SocketException)
+        {
+            // The order is only a preference; the asker still gets the plain list.
+            return null;
         }
     }
 
